The required output frequency for an asynchronous motor is wrong when the load turns in reverse. A negative load speed gets a slip allowance that works against the motion, so the frequency comes out too small in magnitude, and for slow reverse speeds it is zero or even has the forward sign. An inverter judged on that value looks less loaded than it is.

Running at a given speed in reverse should need exactly the negated frequency of running forward at that speed, as synchronous and linear motors already give. Forward and standstill results must stay as they are. The comments should state the sign convention.

The asynchronous formula first derives the synchronous speed from the rated frequency and the pole count. It then takes the slip as synchronous minus rated speed, enlarges it by 5% and adds it to the load speed. The sum goes through the pole-count relation to give the frequency. That is right for a motor driving forward, because the field has to run ahead of the rotor by the slip.

The trouble is that the slip is always added as a positive number. Both speeds it comes from describe the rated point and are normally positive, so it says nothing about direction. The load speed does carry a sign. With a negative speed, adding a positive allowance moves the field speed towards zero, so the field is computed as lagging the rotor when it should be leading it in the reverse direction.

Take the motor already used as the example in the comment: 50 Hz, 4 poles, rated 1450 rpm. The synchronous speed is 1500 rpm, the slip 50 and the allowance 52.5. At 1000 rpm the result is 1052.5·4/120, about 35.08 Hz. At -1000 rpm the present line gives -947.5·4/120, about -31.58 Hz, whereas the same operating point in reverse needs about -35.08 Hz. The magnitude is short by 3.5 Hz, which is twice the allowance converted to frequency.

Slow reverse speeds are worse, since the allowance can outweigh the speed. At -30 rpm the present line gives 22.5·4/120, which is +0.75 Hz, a forward frequency for a reverse motion. At -52.5 rpm it gives zero. With the allowance following the direction, -30 rpm gives -82.5·4/120, or -2.75 Hz, the exact mirror of the 2.75 Hz for +30 rpm.

I keep the result signed and do not switch to a magnitude. The synchronous formula multiplies speed by poles and divides by 120, so -1500 rpm with 4 poles already yields -50 Hz. The linear one divides velocity by a pole pitch term, so its sign passes through as well. Taking the absolute speed in the asynchronous branch alone would make it the odd one out, and taking it everywhere would change results that are correct today.

For the direction I use a plain comparison, loadSpeed < 0d, and either subtract or add the allowance. Math.Sign looks tidier but throws on NaN, while the present arithmetic simply lets NaN through, and I do not want a new exception here. Math.CopySign would override the allowance's own sign, which would change forward results if the rated speed ever lies above the synchronous speed. With the comparison, every non-negative speed goes through the same operations in the same order as now, so forward results do not move at all.

Standstill keeps its early return of 0 Hz. It also fits the new rule: at zero speed there is no direction for the slip to follow, so there is nothing sensible to add. The jump from zero to the full slip frequency just beyond standstill already exists on the forward side and now appears on the reverse side in the same form. I extend that comment to say why, because the direction is now part of the reasoning.

MotorData goes through the rotary entry point and LinearMotorResultsCalculator through the linear one. Signatures stay the same, so both still compile, and the linear arithmetic is untouched. Only a rotary caller with a negative speed on an asynchronous motor notices a difference. Whether such a caller compares the signed value or its magnitude with an inverter limit still has to be checked, but the corrected value is the better input either way. I write the sign convention at the rotary entry point and beside the synchronous and linear examples, so the three formulas are not read as disagreeing. The header's wording about adding slip also needs the direction.

Tests should pin the mirror property for the asynchronous case: 1000 and -1000 rpm give about 35.08 and -35.08 Hz with the example motor. A second pair at 30 and -30 rpm, expecting 2.75 and -2.75 Hz, catches the sign flip that a larger speed hides. Zero speed should stay at exactly 0 Hz. One negative case each for the synchronous and linear formulas, -50 Hz for -1500 rpm with 4 poles and -4 for velocity -240 with pole pitch 0.5, would guard the shared convention.

@@ -1,8 +1,11 @@
 /*
  * Derives the inverter output frequency a motor needs for a load speed. Rotary motors use the
  * pole-count relation f = n·p/120 with speed in rpm, and asynchronous motors add an allowance for
- * slip. Linear motors divide velocity by 120 times the pole pitch. The rotary entry point
- * dispatches on motor technology to the internal per-technology formulas.
+ * slip in the direction of rotation. Linear motors divide velocity by 120 times the pole pitch.
+ * The rotary entry point dispatches on motor technology to the internal per-technology formulas.
+ *
+ * Speeds and velocities are signed by direction, and so are the frequencies: reversing the motion
+ * negates the result and leaves its magnitude unchanged.
  */
 using Shared.Common.DomainModel.Commons;
 using Siemens.Sizer.Significance;
@@ -12,6 +15,10 @@
 
 public static class FrequencyCalculator
 {
+    // The sign of maxLoadSpeed is the direction of rotation. The frequency for a reverse speed is the
+    // negated frequency for the same forward speed, for asynchronous and synchronous motors alike.
+    // motorRatedFrequency and ratedMotorSpeed describe the rated point and are given as positive
+    // values whatever the direction of the load.
     public static double? CalculateRequiredOutputFrequencyRotary(Enums.MotorTechnology motorTechnology, double maxLoadSpeed, SZDouble? motorRatedFrequency,
         long numberOfPoles, SZDouble ratedMotorSpeed)
     {
@@ -50,22 +57,34 @@
             return null;
         }
 
-        // A standstill load needs zero frequency, so no slip allowance is added.
+        // A standstill load needs zero frequency. It has no direction for the slip to follow, so no
+        // slip allowance is added.
         if (0d == loadSpeed)
         {
             return 0d;
         }
 
         var synchronousMotorSpeed = motorRatedFrequency.Value * 120d / numberOfPoles;
-        // Slip (synchronous minus rated speed) is enlarged by 5% and added to the load speed.
+        // Slip (synchronous minus rated speed) is enlarged by 5%. It comes from the rated point only
+        // and therefore says nothing about the direction of the load.
+        var slipAllowance = (synchronousMotorSpeed - ratedMotorSpeed.Value) * 1.05;
+
+        // The field has to run ahead of the rotor in the direction of rotation, so the allowance
+        // increases the magnitude of the load speed for forward and reverse motion.
+        var fieldSpeed = loadSpeed < 0d
+            ? loadSpeed - slipAllowance
+            : loadSpeed + slipAllowance;
+
         // Example: 50 Hz and 4 poles give 1500 rpm synchronous; rated 1450 leaves slip 50, which
-        // becomes 52.5; a load of 1000 then needs 1052.5·4/120 ≈ 35.08 Hz.
-        return (loadSpeed + (synchronousMotorSpeed - ratedMotorSpeed.Value) * 1.05) * numberOfPoles / 120d;
+        // becomes 52.5; a load of 1000 then needs 1052.5·4/120 ≈ 35.08 Hz, and a load of -1000
+        // needs -1052.5·4/120 ≈ -35.08 Hz.
+        return fieldSpeed * numberOfPoles / 120d;
     }
 
     internal static double? CalculateRequiredOutputFrequency4SyncMotor(double maxLoadSpeed, long numberOfPoles)
     {
-        // Example: 1500 rpm with 4 poles gives 1500·4/120 = 50 Hz.
+        // Example: 1500 rpm with 4 poles gives 1500·4/120 = 50 Hz. There is no slip to direct, so the
+        // sign of the speed simply carries over: -1500 rpm gives -50 Hz.
         return numberOfPoles == 0L 
             ? null 
             : maxLoadSpeed * numberOfPoles / 120d;
@@ -73,7 +92,8 @@
 
     public static double? CalculateRequiredOutputFrequencyLinear(double velocity, double polePitch)
     {
-        // Example: velocity 240 with pole pitch 0.5 gives 240/60 = 4.
+        // Example: velocity 240 with pole pitch 0.5 gives 240/60 = 4. The sign of the velocity
+        // carries over: -240 gives -4.
         return velocity / (120.0d * polePitch);
     }
 }
